The Andar Bahar audio manager only offers all-or-nothing sound: the mute toggle. There is no way to make the looping dealing sound quieter than the short effects, or the other way round. The dealing loop runs for the whole deal and can drown out chip, win and "no more bets" cues. Players and designers need separate volume levels for the effects and for the dealing loop, both adjustable while the game runs. At the default level, everything should sound exactly as it does now. Unknown music values should still play nothing, and muting should behave as before.

The component drives two AudioSources. `wheelSpinSound` plays `wheel1Clip` in a loop while cards are dealt. `effectsAudioSource` fires short clips through `PlayOneShot`, one per `GameUtil.Music` case. Loudness comes only from whatever volume each AudioSource had in the scene. The only runtime control is `Mute(bool)`, which flips the `mute` flag on both sources. Nothing lets a settings screen, or a designer tuning a scene, balance the dealing loop against the effects. That is a real gap for this class, because the loop and the cues play at the same time during a deal.

I want two levels between 0 and 1: one for effects and one for the dealing loop. They go in as public serialized fields with a `[Range(0f, 1f)]` attribute, so they show as sliders in the inspector. Their field initializers are 1, and that matters. The component is sometimes created with `AddComponent<ABC1.AudioManager_AB>()` rather than placed in a scene, and a level that started at zero would silence such games. Next to the fields go two public setters, for code such as a settings panel. Each setter clamps its value to 0–1.

For effects, the natural tool is the second argument of `PlayOneShot`, the volume scale. It multiplies the source's own volume, so a source set to 0.8 in the scene with the effects level at 0.5 plays its clips at 0.4. At level 1 the call is the same as the one-argument `PlayOneShot(clip)` used today. Repeating that second argument in ten cases is noisy, though. So I am reshaping `PlayMusic`: the switch only picks the clip, and a single `PlayOneShot(clip, Mathf.Clamp01(effectsVolume))` follows it. The doc comment says values with no case play nothing, so the switch gets a `default: return;`. Without it, `clip` would not be definitely assigned for an unhandled value, so C# would refuse to compile the `PlayOneShot` call. With the early return, such a value still plays nothing. A case whose clip field is unassigned still calls `PlayOneShot` with null, exactly as today.

The clamp sits inside the call as well as in the setter. The public field can be written directly, and a value above 1 coming through code or serialized data should not make the effects louder than the source itself.

The dealing loop is different, because it is a continuous sound on its own source. A level change during a deal should take effect at once, not at the next spin. That means writing `wheelSpinSound.volume`. But simply assigning the level to the volume would throw away whatever volume the scene gave that source. A source tuned to 0.6 would jump to 1 at the default level, which breaks the promise that nothing changes by default. So I remember the source's own volume the first time I touch it, and from then on set `volume = base * level`.

I capture that base lazily, with -1 meaning not captured yet, rather than in `Awake`. When the component is added by code, `wheelSpinSound` is probably assigned only after `AddComponent` returns, so `Awake` would still see no source. A private helper does the capture and the multiply. `StartWheelSpin` calls it just before `Play`, and the dealing-level setter calls it so a running loop follows the change immediately. Example: a source tuned to 0.6 plays at 0.6 today. With the loop level at 0.5 it plays at 0.3. At level 1 it plays at 0.6 again, with the base unchanged.

A trade-off of capturing once: if some other code later changes `wheelSpinSound.volume` directly, the next apply overwrites that change with base times level. I accept this. The class owns that source, and callers only ever start, stop and mute it. Writing to `volume` while the loop is stopped is harmless; the next `Play` simply starts at the right level.

`Mute` needs no change. Unity's `mute` flag is independent of `volume`, so muting and unmuting keep the chosen levels. The inverted meaning of the flag and the unconditional `Stop` stay as they are, so calls like `audioManager.Mute(UIManager.Instance.muteB)` behave as before. `StopWheelSpin` is untouched too. The class summary gets a sentence about the two levels, and the `PlayMusic` comment now mentions the effects scale.

Callers keep working: `PlayMusic(music)`, `StopWheelSpin()` and `Mute(...)` keep their signatures, and `AddComponent` still works because the new fields have sane initializers. A test should pin down several things. At the default levels, `PlayOneShot` receives a scale of 1 and the loop source keeps its original volume. An unhandled `Music` value still triggers no playback. Setting the effects level to 2 stores 1, and to -1 stores 0. Changing the loop level while it plays updates `wheelSpinSound.volume` immediately. Repeated level changes never compound the base: 0.5 and then 1 must bring the source back to its original volume, not leave it at half.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Plays the looping dealing sound on one source and short effects on another; shaped like
     /// FC1's AudioManager_FC, with the info and wheel-stop clips the Andar Bahar games ask for.
-    /// ABC_C uses it too.
+    /// ABC_C uses it too. Effects and the dealing loop each have their own 0-1 volume level,
+    /// applied on top of the volume the AudioSources were given in the scene.
     /// </summary>
     public class AudioManager_AB : MonoBehaviour
     {
@@ -29,9 +30,18 @@
         [Space]
         public AudioSource effectsAudioSource;
 
+        [Space]
+        [Range(0f, 1f)]
+        public float effectsVolume = 1f;
+        [Range(0f, 1f)]
+        public float wheelSpinVolume = 1f;
+
+        private float wheelSpinBaseVolume = -1f;
+
         public void StartWheelSpin()
         {
             wheelSpinSound.clip = wheel1Clip;
+            ApplyWheelSpinVolume();
             wheelSpinSound.Play();
         }
 
@@ -41,49 +51,77 @@
         }
 
         /// <summary>
-        /// Effects use PlayOneShot so several can overlap; Music values with no case here play
-        /// nothing.
+        /// Effects use PlayOneShot so several can overlap, scaled by effectsVolume; Music values
+        /// with no case here play nothing.
         /// </summary>
         public void PlayMusic(GameUtil.Music music)
         {
+            AudioClip clip;
             switch (music)
             {
                 case GameUtil.Music.BUTTON:
-                    effectsAudioSource.PlayOneShot(buttonClip);
+                    clip = buttonClip;
                     break;
                 case GameUtil.Music.CHIPS:
-                    effectsAudioSource.PlayOneShot(chipClip);
+                    clip = chipClip;
                     break;
                 case GameUtil.Music.UNDO:
-                    effectsAudioSource.PlayOneShot(undoClip);
+                    clip = undoClip;
                     break;
                 case GameUtil.Music.FINAL_CHANCE:
-                    effectsAudioSource.PlayOneShot(lastChanceClip);
+                    clip = lastChanceClip;
                     break;
                 case GameUtil.Music.WIN:
-                    effectsAudioSource.PlayOneShot(winClip);
+                    clip = winClip;
                     break;
                 case GameUtil.Music.COIN_ANIMATION:
-                    effectsAudioSource.PlayOneShot(coinClip);
+                    clip = coinClip;
                     break;
                 case GameUtil.Music.NO_MORE_BET:
-                    effectsAudioSource.PlayOneShot(noMoreBetClip);
+                    clip = noMoreBetClip;
                     break;
                 case GameUtil.Music.PLACE_BETS:
-                    effectsAudioSource.PlayOneShot(placeYourBet);
+                    clip = placeYourBet;
                     break;
                 case GameUtil.Music.INFO:
-                    effectsAudioSource.PlayOneShot(infoClip);
+                    clip = infoClip;
                     break;
                 case GameUtil.Music.WHEEL_STOP:
-                    effectsAudioSource.PlayOneShot(wheelStopClip);
+                    clip = wheelStopClip;
                     break;
+                default:
+                    return;
             }
+            effectsAudioSource.PlayOneShot(clip, Mathf.Clamp01(effectsVolume));
+        }
+
+        /// <summary>
+        /// Sets the 0-1 level applied to every effect played after this call.
+        /// </summary>
+        public void SetEffectsVolume(float volume)
+        {
+            effectsVolume = Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
+        /// Sets the 0-1 level of the dealing loop; a loop already playing follows it at once.
+        /// </summary>
+        public void SetWheelSpinVolume(float volume)
+        {
+            wheelSpinVolume = Mathf.Clamp01(volume);
+            ApplyWheelSpinVolume();
+        }
+
+        private void ApplyWheelSpinVolume()
+        {
+            if (wheelSpinBaseVolume < 0f)
+                wheelSpinBaseVolume = wheelSpinSound.volume;
+            wheelSpinSound.volume = wheelSpinBaseVolume * Mathf.Clamp01(wheelSpinVolume);
         }
 
         /// <summary>
         /// As in AudioManager_FC the flag is inverted: true unmutes both sources, false mutes them;
-        /// the dealing sound stops either way.
+        /// the dealing sound stops either way. The volume levels are left as they are.
         /// </summary>
         public void Mute(bool mute)
         {
